The placeable pickers on the Loot, Put item, Destroy, Examine and Use item on placeable tabs lose the user's choice whenever the All, Global, Module or Campaign scope is switched. Each scope change rebinds the dropdown from scratch, so a placeable that was already picked is replaced by whatever the new list shows first. This happens even when the same placeable is in the new list. Narrowing the scope to check where a blueprint comes from should keep the current pick if it is still listed. When it is not listed, the picker should behave exactly as it does today.

Every scope radio button for a placeable picker has a CheckedChanged handler with the same body. When the button becomes checked, it asks leg_common.ComboBoxes.PopulatePlaceableDataView for a DataView with the matching global, module and campaign flags. It then sets that view as the combo's DataSource and afterwards sets ValueMember to "ResRef" and DisplayMember to "Name". Nothing records what was selected before the rebind. Assigning a new DataSource resets the combo's position, so a ResRef chosen under one scope never carries over to the next.

Five pickers follow this pattern: comboBoxLootPlacePlaceable, comboBoxPutItemPlace, comboBoxDestroyPlacePlace, comboBoxExaminePlacePlace and comboBoxUseItemPlacePlaceable. Each has four handlers (All, Global, Module, Campaign), so the fix touches twenty handlers that share the same three binding lines. I don't want to copy extra selection logic into twenty places. I'll write one private helper that takes the combo and the freshly built view. Each handler's three binding lines become a single call. The DataView local and the PopulatePlaceableDataView call in each handler stay as they are, so every scope still asks for exactly the same flags.

The helper works in a fixed order. First it reads the combo's SelectedValue as a string, before anything is touched. Next it assigns DataSource, ValueMember and DisplayMember in the same order the handlers use now. Last, if it captured a non-empty ResRef, it walks the new view and selects the first row whose "ResRef" column matches. The capture has to come before the DataSource assignment. Once the source changes, SelectedValue describes the new list and the old choice is gone.

I use `as string` on purpose. A picker that has never been bound has an empty ValueMember, so SelectedValue would be the selected item itself rather than a ResRef. If SelectedIndex is -1, SelectedValue is null. In both cases `as string` gives null and the helper returns right after binding. That is the same result as the current code. An empty string is treated the same way, so a blank ResRef never matches a row by accident.

To restore the selection, I set SelectedIndex to the matching row's index rather than assigning SelectedValue. The DataView is the combo's data source, so view index i is list position i, and SelectedIndex = i picks that exact row. Assigning SelectedValue has a drawback. If the value is missing, WinForms is likely to set the position to -1, which would blank the picker in the not-found case. That would be a behaviour change the task does not ask for. With the explicit loop, a missing ResRef leaves the combo wherever the plain rebind put it, which is the current behaviour.

Here is an example with the Destroy picker. The user selects a placeable whose ResRef is "plc_chest01" while All is checked, then clicks Module. Today the Module handler assigns the new view, and the combo probably shows the module list's first placeable, even if "plc_chest01" is a module blueprint. With the helper, the previous value "plc_chest01" is captured first and the module view is bound. If row 3 of that view has ResRef "plc_chest01", SelectedIndex becomes 3 and the user's pick stays on screen.

Now take the same start but switch to Global, where the blueprint does not exist. The loop finds no match and returns without touching the selection. The combo then looks exactly as it does today after that rebind. Switching back to All afterwards will not bring "plc_chest01" back. By then the selection is whatever Global showed, and that value is what gets captured. I think that is correct: the helper keeps the visible current choice, not a remembered history.

There are edge cases around the "New" and "Use existing" flows. The Destroy "New" button sets SelectedIndex to -1 and disables the scope radios, so the helper cannot run in that state. If it did run, it would capture null and change nothing. Code that resets the selection explicitly after a rebind will probably still win, because it runs after the handler's binding call returns. The helper only changes what happens inside a scope handler.

Duplicate ResRefs across scopes are a possible concern. With All checked, the view merges global, module and campaign placeables, and a ResRef could probably appear more than once. The loop stops at the first match. That is a reasonable choice, because the stored value is the ResRef, and any row with that ResRef yields the same SelectedValue. I compare with ToString on the column value, so a DBNull in the column becomes an empty string and simply doesn't match.

I considered applying the same treatment to the item pickers and the creature pickers in this file as well. They have the same problem, but they bind through PopulateItemDataView and PopulateCreatureDataView. The item pickers also carry an extra boolean argument and myGlobalItems, and a few of them pass that argument inconsistently. I'd rather not mix that question into this change. The helper is named for placeables and only handles the placeable pickers, which matches the task. Extending it to other pickers later would only mean calling it from more handlers.

Nothing outside the class can observe this. The constructors used by the quest, collection and lore book screens, and by the dialog tests, keep their signatures. The helper is private, no handler is renamed, and the designer wiring for the CheckedChanged events keeps pointing at the same methods. The values of ValueMember and DisplayMember are unchanged, so any code that reads SelectedValue to build the objective still gets a ResRef string as before.

A test should open an objective dialog and pick a placeable on one of these tabs under All. It should then check Module and assert that SelectedValue still equals the chosen ResRef when that blueprint is a module one. A second case should switch to a scope that lacks the blueprint and assert that the combo ends up in the same state a fresh bind of that scope produces. A third should confirm that an unbound or cleared picker (SelectedIndex -1) rebinds exactly as it did before. Running each case on the Loot, Put item, Destroy, Examine and Use item on placeable pickers would confirm that every handler really routes through the helper.

@@ -7,6 +7,27 @@
 {
 	public partial class Quest_Objectives : System.Windows.Forms.Form
 	{
+
+		//Rebinds a placeable combobox to a new scope, keeping the current choice when it is still listed
+		private void BindPlaceableScope(ComboBox comboBox, DataView placeables)
+		{
+			string previousResRef = comboBox.SelectedValue as string;
+			comboBox.DataSource = placeables;
+			comboBox.ValueMember = "ResRef";
+			comboBox.DisplayMember = "Name";
+			if (previousResRef == null || previousResRef.Length == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < placeables.Count; i++)
+			{
+				if (placeables[i]["ResRef"].ToString() == previousResRef)
+				{
+					comboBox.SelectedIndex = i;
+					return;
+				}
+			}
+		}
 
 		private void buttonDestroyPlacePlaceNew_Click(object sender, System.EventArgs e)
 		{	
@@ -64,9 +85,7 @@
 			if (this.radioButtonLootPlaceablePlaceAll.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(true,true,true);
-				comboBoxLootPlacePlaceable.DataSource = selectPlaceables;
-				comboBoxLootPlacePlaceable.ValueMember = "ResRef";
-				comboBoxLootPlacePlaceable.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxLootPlacePlaceable, selectPlaceables);
 			}
 		}
 
@@ -75,9 +94,7 @@
 			if (this.radioButtonLootPlaceablePlaceGlobal.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(true,false,false);
-				comboBoxLootPlacePlaceable.DataSource = selectPlaceables;
-				comboBoxLootPlacePlaceable.ValueMember = "ResRef";
-				comboBoxLootPlacePlaceable.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxLootPlacePlaceable, selectPlaceables);
 			}
 		}
 
@@ -86,9 +103,7 @@
 			if (this.radioButtonLootPlaceablePlaceModule.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(false,true,false);
-				comboBoxLootPlacePlaceable.DataSource = selectPlaceables;
-				comboBoxLootPlacePlaceable.ValueMember = "ResRef";
-				comboBoxLootPlacePlaceable.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxLootPlacePlaceable, selectPlaceables);
 			}
 		}
 
@@ -97,9 +112,7 @@
 			if (this.radioButtonLootPlaceablePlaceCampaign.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(false,false,true);
-				comboBoxLootPlacePlaceable.DataSource = selectPlaceables;
-				comboBoxLootPlacePlaceable.ValueMember = "ResRef";
-				comboBoxLootPlacePlaceable.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxLootPlacePlaceable, selectPlaceables);
 			}
 		}
 
@@ -244,9 +257,7 @@
 			if (this.radioButtonPutPlacePlaceAll.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(true,true,true);
-				comboBoxPutItemPlace.DataSource = selectPlaceables;
-				comboBoxPutItemPlace.ValueMember = "ResRef";
-				comboBoxPutItemPlace.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxPutItemPlace, selectPlaceables);
 			}
 		}
 
@@ -255,9 +266,7 @@
 			if (this.radioButtonPutPlacePlaceGlobal.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(true,false,false);
-				comboBoxPutItemPlace.DataSource = selectPlaceables;
-				comboBoxPutItemPlace.ValueMember = "ResRef";
-				comboBoxPutItemPlace.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxPutItemPlace, selectPlaceables);
 			}
 		}
 
@@ -266,9 +275,7 @@
 			if (this.radioButtonPutPlacePlaceModule.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(false,true,false);
-				comboBoxPutItemPlace.DataSource = selectPlaceables;
-				comboBoxPutItemPlace.ValueMember = "ResRef";
-				comboBoxPutItemPlace.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxPutItemPlace, selectPlaceables);
 			}
 		}
 
@@ -277,9 +284,7 @@
 			if (this.radioButtonPutPlacePlaceCampaign.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(false,false,true);
-				comboBoxPutItemPlace.DataSource = selectPlaceables;
-				comboBoxPutItemPlace.ValueMember = "ResRef";
-				comboBoxPutItemPlace.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxPutItemPlace, selectPlaceables);
 			}
 		}
 
@@ -334,9 +339,7 @@
 			if (this.radioButtonDestroyPlaceableAll.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(true,true,true);
-				comboBoxDestroyPlacePlace.DataSource = selectPlaceables;
-				comboBoxDestroyPlacePlace.ValueMember = "ResRef";
-				comboBoxDestroyPlacePlace.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxDestroyPlacePlace, selectPlaceables);
 			}
 		}
 
@@ -345,9 +348,7 @@
 			if (this.radioButtonDestroyPlaceableGlobal.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(true,false,false);
-				comboBoxDestroyPlacePlace.DataSource = selectPlaceables;
-				comboBoxDestroyPlacePlace.ValueMember = "ResRef";
-				comboBoxDestroyPlacePlace.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxDestroyPlacePlace, selectPlaceables);
 			}
 		}
 
@@ -356,9 +357,7 @@
 			if (this.radioButtonDestroyPlaceableModule.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(false,true,false);
-				comboBoxDestroyPlacePlace.DataSource = selectPlaceables;
-				comboBoxDestroyPlacePlace.ValueMember = "ResRef";
-				comboBoxDestroyPlacePlace.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxDestroyPlacePlace, selectPlaceables);
 			}
 		}
 
@@ -367,9 +366,7 @@
 			if (this.radioButtonDestroyPlaceableCampaign.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(false,false,true);
-				comboBoxDestroyPlacePlace.DataSource = selectPlaceables;
-				comboBoxDestroyPlacePlace.ValueMember = "ResRef";
-				comboBoxDestroyPlacePlace.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxDestroyPlacePlace, selectPlaceables);
 			}
 		}
 		
@@ -379,9 +376,7 @@
 			if (this.radioButtonExaminePlaceableAll.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(true,true,true);
-				comboBoxExaminePlacePlace.DataSource = selectPlaceables;
-				comboBoxExaminePlacePlace.ValueMember = "ResRef";
-				comboBoxExaminePlacePlace.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxExaminePlacePlace, selectPlaceables);
 			}
 		}
 
@@ -390,9 +385,7 @@
 			if (this.radioButtonExaminePlaceableGlobal.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(true,false,false);
-				comboBoxExaminePlacePlace.DataSource = selectPlaceables;
-				comboBoxExaminePlacePlace.ValueMember = "ResRef";
-				comboBoxExaminePlacePlace.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxExaminePlacePlace, selectPlaceables);
 			}
 		}
 
@@ -401,9 +394,7 @@
 			if (this.radioButtonExaminePlaceableModule.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(false,true,false);
-				comboBoxExaminePlacePlace.DataSource = selectPlaceables;
-				comboBoxExaminePlacePlace.ValueMember = "ResRef";
-				comboBoxExaminePlacePlace.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxExaminePlacePlace, selectPlaceables);
 			}
 		}
 
@@ -412,9 +403,7 @@
 			if (this.radioButtonExaminePlaceableCampaign.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(false,false,true);
-				comboBoxExaminePlacePlace.DataSource = selectPlaceables;
-				comboBoxExaminePlacePlace.ValueMember = "ResRef";
-				comboBoxExaminePlacePlace.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxExaminePlacePlace, selectPlaceables);
 			}
 		}
 
@@ -558,9 +547,7 @@
 			if (this.radioButtonUseItemPlacePlaceAll.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(true,true,true);
-				comboBoxUseItemPlacePlaceable.DataSource = selectPlaceables;
-				comboBoxUseItemPlacePlaceable.ValueMember = "ResRef";
-				comboBoxUseItemPlacePlaceable.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxUseItemPlacePlaceable, selectPlaceables);
 			}
 		}
 
@@ -569,9 +556,7 @@
 			if (this.radioButtonUseItemPlacePlaceGlobal.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(true,false,false);
-				comboBoxUseItemPlacePlaceable.DataSource = selectPlaceables;
-				comboBoxUseItemPlacePlaceable.ValueMember = "ResRef";
-				comboBoxUseItemPlacePlaceable.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxUseItemPlacePlaceable, selectPlaceables);
 			}
 		}
 
@@ -580,9 +565,7 @@
 			if (this.radioButtonUseItemPlacePlaceModule.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(false,true,false);
-				comboBoxUseItemPlacePlaceable.DataSource = selectPlaceables;
-				comboBoxUseItemPlacePlaceable.ValueMember = "ResRef";
-				comboBoxUseItemPlacePlaceable.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxUseItemPlacePlaceable, selectPlaceables);
 			}
 		}
 
@@ -591,9 +574,7 @@
 			if (this.radioButtonUseItemPlacePlaceCampaign.Checked)
 			{
 				DataView selectPlaceables = leg_common.ComboBoxes.PopulatePlaceableDataView(false,false,true);
-				comboBoxUseItemPlacePlaceable.DataSource = selectPlaceables;
-				comboBoxUseItemPlacePlaceable.ValueMember = "ResRef";
-				comboBoxUseItemPlacePlaceable.DisplayMember = "Name";
+				BindPlaceableScope(comboBoxUseItemPlacePlaceable, selectPlaceables);
 			}
 		}
 
